The maximum output voltage of a piezo section accepts any decimal. A negative number, zero or 1000 is stored when assigned, and taken as is when loaded from saved settings, even though a device may offer only a few maximum voltages.

Let whoever creates the section optionally state the supported maximum voltages, which must include the default. Callers should be able to read that set and test a value against it. With a set given, assigning an unsupported value throws, loading one gives the default, and copying one from another section leaves the current value. Sections created without a set behave as today.

The section stores one decimal, MaxOutputVoltage, and nothing in it knows which values make sense. The setter is a plain assignment, and the comment above it says so: there is no range check, so any decimal is stored. ReadSettings has the same gap from the other side, since whatever ReadValue returns for the "MaxOutputVoltage" entry goes straight into data.

This matters because the number describes how far a piezo may be driven. A controller probably offers a short list of maximum voltages rather than a continuous scale, and the section has no means of recording that list. Any code that wants to offer a choice or refuse a bad one has to keep its own copy of the list, and each copy can disagree with the others.

The section already takes its default from whoever constructs it, so the constructor is the natural place to receive the supported voltages too. The settings collection builds the section with just the default and hands it out through OutputVoltageRange(). That call has to keep compiling and keep its meaning, so I leave the one-argument constructor in place and let it delegate to a new two-argument one with null for the list. An absent or empty list means no restriction.

I consider a simple upper limit instead of a list, and it is less code. It would still let 37.2 or zero through, though, and the setting is about picking a range, not setting a level inside one. A lower and an upper bound have the same flaw. Hard-coding a set of voltages in the class is worse: the default is supplied from outside precisely because it is not fixed here, and a built-in set would change what existing sections accept.

All the checks go through one method, IsSupportedMaxOutputVoltage, which is true when the list is empty or contains the value. Decimal equality ignores trailing zeros, so 150 and 150.0 count as the same voltage. I make the method public together with a read-only SupportedMaxOutputVoltages property, so that a caller can fill a selector or test a value before assigning it instead of relying on an exception. The constructor copies the incoming sequence into its own list, so a caller that later changes its array does not change the section.

Assignment and loading deserve different reactions. An unsupported assignment is a mistake in the calling code, and quietly substituting another voltage would hide it, so the setter throws ArgumentOutOfRangeException before touching _data. A saved file is different: it may have been written for another configuration or edited by hand, and failing the whole load over one number is too harsh. The present read already passes defaults.MaxOutputVoltage to ReadValue as its fallback, so an unsupported value takes that same default and the method still returns true.

Take a section built with a default of 150 and the supported voltages 75, 100 and 150. Assigning 100 stores 100, under the present lines and the new ones alike. Assigning 1000 today makes MaxOutputVoltage read 1000; with the new lines it throws and the property still reads 150. If the saved entry holds 1000, today data.MaxOutputVoltage becomes 1000, whereas the new lines give 150, assuming the defaults passed in carry the section's own default. The same inputs on a section built with only 150 give 100 and 1000 exactly as they do now.

The default itself has to satisfy the rule, because it is what an unsupported load falls back to. If a section could be built with a default of 120 and a list of 75, 100 and 150, its first value would already be one that it refuses to accept. I reject that combination in the constructor with an ArgumentException naming defaultMaxOutputVoltage. Adding the default to the list silently would be gentler, but it would advertise a voltage that the creator did not declare. The one-argument path never reaches this exception, since its list is always empty.

A clone must carry the list, or a cloned section would accept everything. The copy constructor therefore takes the source's list along with its current value and its default. Both instances can share the same list object, because it is a read-only wrapper around a private copy and the field is readonly.

Copy needs more thought, because source and target may have been built with different lists. Taking over the source's list looks consistent at first, but the comment there records that Copy does not update _defaults. A target built with 150 that adopted a list of 75 and 100 would then reset to 150, a voltage outside its own list. I treat the list as belonging to the target and let Copy take over the value and the stored default only where the target supports each of them. Copying 1000 from an unrestricted section into the 75, 100, 150 one leaves the current value alone. Between two sections with the same list, such as a clone and its source, both are copied as before, and likewise when the target has no list.

Copy skips silently rather than throwing because it is an override that probably runs while a whole group of sections is being copied, and it already ignores a source of another type without complaint. An exception from this one section could leave such a group half copied. The stored default is checked separately from the value because a later clone rebuilds its _defaults from it, so an unsupported default slipping in there would surface in the clone.

Tests should pin both modes. Without a list, 1000 can be assigned, loaded and copied as now. With a list, I want a supported assignment accepted, an unsupported one throwing with the old value intact, an unsupported saved value giving the default, a clone refusing what its source refuses, and Copy keeping the current value when the incoming one is not supported. A mismatched default should fail at construction. The collection still passes only a default, so no existing section becomes stricter until its creator supplies a list; which voltages each device should declare still has to be checked separately.

@@ -3,8 +3,11 @@
  * the constructor rather than fixed. The default is also kept in _defaultMaxOutputVoltage so the
  * copy constructor can rebuild _defaults for a clone. Reading, writing, logging and reset follow
  * the same section pattern as the other settings, under the name "MaxOutputVoltage".
+ * The creator may also list the supported maximum voltages; values outside that list are then
+ * refused on set, replaced by the default on load and skipped on copy.
  */
 using Thorlabs.MotionControl.PrivateInternal.Internal;
+using System;
 using System.Xml;
 using System.Collections.Generic;
 using Thorlabs.MotionControl.Tools.Common;
@@ -19,6 +22,11 @@
         /// </summary>
         private decimal _defaultMaxOutputVoltage;
 
+        /// <summary>
+        /// The maximum voltages this section accepts. When empty, any value is accepted.
+        /// </summary>
+        private readonly IList<decimal> _supportedMaxOutputVoltages;
+
         public struct OutputVoltageRangeSettingsData
         {
             public decimal MaxOutputVoltage;
@@ -29,8 +37,22 @@
         /// MaxOutputVoltage reads 150 until it is set or loaded.
         /// </summary>
         internal OutputVoltageRangeSettings(decimal defaultMaxOutputVoltage)
+            : this(defaultMaxOutputVoltage, null)
+        {
+        }
+
+        /// <summary>
+        /// Also restricts the section to supportedMaxOutputVoltages, which must contain the default.
+        /// A null or empty sequence means no restriction.
+        /// </summary>
+        internal OutputVoltageRangeSettings(decimal defaultMaxOutputVoltage, IEnumerable<decimal> supportedMaxOutputVoltages)
             : base(DeviceSettingsSectionIDs.PiezoOutputVoltageSettings, DeviceSettingsSectionBase.DeviceSettingsUseType.UseEitherSettings, "OutputVoltageRangeSettings", ReadWriteOptions.All)
         {
+            _supportedMaxOutputVoltages = new List<decimal>(supportedMaxOutputVoltages ?? new decimal[0]).AsReadOnly();
+            if (!IsSupportedMaxOutputVoltage(defaultMaxOutputVoltage))
+            {
+                throw new ArgumentException("The default maximum output voltage must be one of the supported voltages.", "defaultMaxOutputVoltage");
+            }
             _defaultMaxOutputVoltage = defaultMaxOutputVoltage;
             _data.MaxOutputVoltage = defaultMaxOutputVoltage;
             _defaults = new OutputVoltageRangeSettingsData()
@@ -51,20 +73,28 @@
             {
                 MaxOutputVoltage = source._defaultMaxOutputVoltage
             };
+            _supportedMaxOutputVoltages = source._supportedMaxOutputVoltages;
             _data = source._data;
             _defaultMaxOutputVoltage = source._defaultMaxOutputVoltage;
         }
         /// <summary>
         /// Updates _defaultMaxOutputVoltage and _data but not _defaults. After copying from a
         /// section whose default is 100 into one built with 150, ResetSettings still restores 150.
+        /// This section keeps its own supported voltages and skips a default or value outside them.
         /// </summary>
         internal override void Copy(DeviceSettingsSectionBase source)
         {
             OutputVoltageRangeSettings s = source as OutputVoltageRangeSettings;
             if (s != null)
             {
-                this._defaultMaxOutputVoltage = s._defaultMaxOutputVoltage;
-                _data = s._data;
+                if (IsSupportedMaxOutputVoltage(s._defaultMaxOutputVoltage))
+                {
+                    this._defaultMaxOutputVoltage = s._defaultMaxOutputVoltage;
+                }
+                if (IsSupportedMaxOutputVoltage(s._data.MaxOutputVoltage))
+                {
+                    _data = s._data;
+                }
             }
         }
         internal override DeviceSettingsSectionBase Clone()
@@ -72,12 +102,36 @@
             return new OutputVoltageRangeSettings(this);
         }
         /// <summary>
-        /// Has no range check on set, so any decimal is stored.
+        /// Throws ArgumentOutOfRangeException on set when the value is not supported, and keeps the
+        /// current one. Without a list of supported voltages any decimal is stored.
         /// </summary>
         public decimal MaxOutputVoltage
         {
             get { return _data.MaxOutputVoltage; }
-            set { _data.MaxOutputVoltage = value; }
+            set
+            {
+                if (!IsSupportedMaxOutputVoltage(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum output voltage is not one of the supported voltages.");
+                }
+                _data.MaxOutputVoltage = value;
+            }
+        }
+
+        /// <summary>
+        /// Read-only list of the supported maximum voltages. Empty when there is no restriction.
+        /// </summary>
+        public IList<decimal> SupportedMaxOutputVoltages
+        {
+            get { return _supportedMaxOutputVoltages; }
+        }
+
+        /// <summary>
+        /// True when the voltage is in the supported list or when that list is empty.
+        /// </summary>
+        public bool IsSupportedMaxOutputVoltage(decimal voltage)
+        {
+            return _supportedMaxOutputVoltages.Count == 0 || _supportedMaxOutputVoltages.Contains(voltage);
         }
 
         public override void LogSettings(Dictionary<string, object> logCollection, bool overload)
@@ -89,14 +143,15 @@
         }
         /// <summary>
         /// When no child element named Name is found, returns false and keeps data. Otherwise it
-        /// reads the value with the default as fallback.
+        /// reads the value with the default as fallback, which also replaces an unsupported value.
         /// </summary>
         protected internal override bool ReadSettings(XmlElement xmlElement, ref OutputVoltageRangeSettingsData data, OutputVoltageRangeSettingsData defaults, bool overrideSettings)
         {
             XmlElement childElement = XmlUtilities.GetChildElement(xmlElement, Name, false);
             if (childElement != null)
             {
-                data.MaxOutputVoltage = ReadValue<decimal>(childElement, "MaxOutputVoltage", defaults.MaxOutputVoltage);
+                decimal maxOutputVoltage = ReadValue<decimal>(childElement, "MaxOutputVoltage", defaults.MaxOutputVoltage);
+                data.MaxOutputVoltage = IsSupportedMaxOutputVoltage(maxOutputVoltage) ? maxOutputVoltage : defaults.MaxOutputVoltage;
                 return true;
             }
             return false;
